The CAS transport loses traffic in ways nobody can see. When a received packet is rejected, the receive call returns null, exactly as it does when nothing is waiting, so a caller that reads until null stops early and leaves good messages queued behind the bad packet. Packets that are too short or come from another source application vanish without a trace, as do outbound messages that fail to format. Receiving should give null only once nothing is waiting. Callers should also be able to read, per direction and cause, how many messages passed or were lost since the last start.

ReceiveSpriteMessage takes a single packet off the stack per call and has four ways of returning null: the stack gives nothing, the packet is shorter than 4 bytes, the header's SrcApp is not 1, or SpriteMessage.TryParse fails. Only the first means there is nothing to read. The other three mean that a packet was consumed and thrown away, and that there may well be more behind it.

The natural way to drain such a method is to call it until it returns null. With the present lines that loop ends at the first rejected packet. Whatever is queued behind it waits for the next polling round, and if several bad packets arrive in a row, each one costs another round. On a link with timeouts above it, that delay can probably look like a missing reply.

The second half of the problem is that most losses leave no evidence. Only the parse failure raises a debug message. The short packet and the foreign source return null silently, and in SendSpriteMessage a message whose Format gives null simply returns. Somebody looking at a quiet device cannot tell whether nothing arrives, whether the wrong application is talking, or whether nothing was ever sent.

A concrete case for the receive side: suppose two packets wait, the first with SrcApp 2 and the second a well-formed message with SrcApp 1. Today the first call returns null and the second call returns the message. With a loop inside the method, the first call consumes the foreign packet, counts it as RejectedSource, goes on to the second packet, counts it as Received and returns it. The next call returns null because the stack is empty, which is then the only thing null stands for.

A second case is a 3-byte packet alone in the queue. At present 3 is less than 4, so the call returns null with no trace. Under the new lines the call still returns null, because after that packet nothing is left, but the RejectedShort count goes from 0 to 1. A packet of exactly 4 bytes passes the length check in both versions and reaches TryParse with ix at 4 and no payload. Presumably the parser refuses it, in which case the existing debug text goes out and RejectedMalformed rises.

I consider changing the signature instead, for example returning a status next to the message. ReceiveSpriteMessage probably belongs to IDeviceComm, so that would push the change into every other transport and every caller. Passing over rejected packets inside the method keeps the signature and makes the existing null contract the one that callers most likely assume already.

For the losses, the code itself suggests another route, which is to call DebugMessage for every rejection. I decide against that. The present comment says outright that packets from another source are discarded without a debug message, and on a line with other traffic a text per packet could drown the useful ones. A count answers the question of whether this is happening, and how often, without adding noise. The parse failure keeps its debug message with the same wording, since the parser's error and the hex bytes cannot be expressed as a number.

I model the counts as one enum, CasTraffic, with a value for each outcome: Sent, SendDropped, Received and the three rejections. The checks move into a private DecodePacket that returns one of those values, so the verdict on a packet and the counter it raises are the same thing and cannot drift apart. ReceiveSpriteMessage is then just the loop: take a packet, decode it, count the verdict, and return the message if it is Received. A separate property per counter would work too, but it would mean six fields and six getters saying the same thing.

The loop needs to terminate. Every pass takes one packet off the stack, and it ends as soon as ReceiveCasted yields no byte array. Since packets arrive at serial speed and a rejection is cheap, the queue should empty much faster than it fills. I leave out a cap on rejections per call, because returning null at the cap would bring back the very ambiguity I am removing. This does rest on ReceiveCasted returning null rather than blocking on an empty queue, which the present null check already implies but which is worth confirming.

The counts may be read from a different thread than the one that polls, for instance by a status display, so I guard the array with a lock in all three places that touch it: counting, reading and resetting. The lock covers only the array access. DebugMessage is raised from DecodePacket before the count is taken and outside the lock, so a handler that reads a count cannot run into a deadlock, though it sees the value from before the packet it is being told about.

Start is the right place to reset. It already clears queued packets so that a restart begins without stale data, and totals carried over from an earlier session would be stale in the same sense. I reset just after ClearQueues and before the stack starts, so packets discarded by the clearing do not appear in any count and no new traffic is missed. The counts stay readable after a stop, which is when somebody is most likely to look at them.

On the sending side I count Sent after Transmit returns. If Transmit throws, the exception travels to the caller as it does now and nothing is counted as sent. Sent therefore means handed to the stack, not acknowledged by the device, and the description on the enum value says so. A message that fails to format is still dropped quietly from the caller's point of view, but it raises SendDropped. The header size appears as a bare 4 in the buffer allocation, the copy offset, the length check and the parse offset, so I give it one name while I am on those lines. The value does not change, so the bytes on the wire do not either. The 4 passed to Conversions.ToHexString stays a literal, because I am not sure it means the header size.

Existing users should need no adjustment. The configurator builds this transport with a port and a baud rate when the platform is Cas, and that constructor is untouched. Code that polls once per tick simply gets its message a tick earlier when a bad packet sits in front. Reading the counts does require holding the concrete type rather than the interface, which I accept, because these causes belong to this transport's header check and not to devices in general.

A test should pin the ordering first: a rejected packet of each kind followed by a good one must yield the good message on the first call and null on the second, with one rejection and one Received counted. It should also cover a queue of nothing but bad packets, which gives null once and leaves the queue empty, the unchanged debug text on a parse failure, the SendDropped count with nothing transmitted, and all counts back at zero after Start. PacketStack is constructed inside the class, so such a test probably needs a serial loopback or some way to feed the stack.

@@ -2,9 +2,10 @@
  * Carries Sprite messages over a serial port through a PacketStack. Each outbound message is
  * wrapped in a 4-byte tiny header, and on inbound packets that header is checked and stripped.
  * Start must run before messages flow: it reapplies the serial settings, clears queued data and
- * starts the stack, and Stop shuts the stack down. ReceiveSpriteMessage returns null when no
- * packet is waiting or a packet is rejected. Serial-layer debug text is forwarded through
- * NewDebugMessage with an "R: " prefix, while packet-layer text is dropped.
+ * starts the stack, and Stop shuts the stack down. ReceiveSpriteMessage passes over rejected
+ * packets and returns null only when no packet is waiting. Messages sent, received and lost are
+ * counted by cause from one Start to the next, see GetTrafficCount. Serial-layer debug text is
+ * forwarded through NewDebugMessage with an "R: " prefix, while packet-layer text is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,36 @@
 
 namespace Nordafen.SpriteLib.Transport
 {
+    /// <summary>
+    /// The outcomes that CasComm counts for outbound messages and inbound packets.
+    /// </summary>
+    public enum CasTraffic
+    {
+        /// <summary>Message handed to the packet stack, not necessarily acknowledged.</summary>
+        Sent,
+        /// <summary>Outbound message dropped because it failed to format.</summary>
+        SendDropped,
+        /// <summary>Packet parsed and returned as a message.</summary>
+        Received,
+        /// <summary>Packet shorter than the tiny header.</summary>
+        RejectedShort,
+        /// <summary>Packet from an unexpected source application.</summary>
+        RejectedSource,
+        /// <summary>Packet whose content failed to parse.</summary>
+        RejectedMalformed
+    }
+
     public class CasComm : IDeviceComm
     {
         private PacketStack _stack;
         private int _comPort;
         private int _baudrate;
 
+        private const int TinyHeaderLength = 4;
+
+        // Indexed by CasTraffic. Also serves as the lock for its own contents.
+        private readonly int[] _trafficCounts = new int[Enum.GetValues(typeof(CasTraffic)).Length];
+
         /// <summary>
         /// Reflects the serial layer only, whereas IsLinkConnected asks the whole packet stack.
         /// </summary>
@@ -56,6 +81,18 @@
             get
             {
                 return _baudrate;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the given outcome has occurred since the last Start. The counts stay
+        /// readable after Stop.
+        /// </summary>
+        public int GetTrafficCount(CasTraffic traffic)
+        {
+            lock (_trafficCounts)
+            {
+                return _trafficCounts[(int)traffic];
             }
         }
 
@@ -89,6 +126,7 @@
             // packets before starting, so a restart begins without stale data.
             _stack.SerialLayer.Configuration = GetConfiguration();
             _stack.ClearQueues();
+            ResetTraffic();
             _stack.Start();
         }
 
@@ -102,61 +140,84 @@
             // Format message
             byte[] spriteMessageBytes = spriteMessage.Format();
 
-            // A message that fails to format is dropped without sending or reporting anything.
+            // A message that fails to format is dropped without sending anything, only counted.
             if (spriteMessageBytes == null)
             {
+                CountTraffic(CasTraffic.SendDropped);
                 return;
             }
 
-            byte[] buf = new byte[4 + spriteMessageBytes.Length];
+            byte[] buf = new byte[TinyHeaderLength + spriteMessageBytes.Length];
             // The header takes the first 4 bytes and carries the payload length. The formatted
             // message is copied in after it, so buf is exactly 4 bytes longer than the message.
             TinyHeader tinyHeader = new TinyHeader(1, 1, TinyProtocol.Raw, (ushort)spriteMessageBytes.Length);
             tinyHeader.ZalnodorFormat(buf, 0);
-            spriteMessageBytes.CopyTo(buf, 4);
+            spriteMessageBytes.CopyTo(buf, TinyHeaderLength);
 
             // Send message
             _stack.Transmit(buf);
-        }
-
+            CountTraffic(CasTraffic.Sent);
+        }
+
+        /// <summary>
+        /// Returns the next usable message, or null once no packet is waiting.
+        /// </summary>
         public SpriteMessage ReceiveSpriteMessage()
         {
-            // Get a packet, if one exists
-            byte[] packet = _stack.ReceiveCasted() as byte[];
-
-            if (packet == null)
-            {
-                return null;
-            }
-
-            // A packet shorter than the 4-byte header holds nothing to parse.
-            if (packet.Length < 4)
-            {
-                return null;
+            byte[] packet;
+
+            // Each pass takes one packet off the stack, so a rejected packet does not hide a good
+            // one queued behind it.
+            while ((packet = _stack.ReceiveCasted() as byte[]) != null)
+            {
+                SpriteMessage spriteMessage;
+                CasTraffic outcome = DecodePacket(packet, out spriteMessage);
+                CountTraffic(outcome);
+
+                if (outcome == CasTraffic.Received)
+                {
+                    return spriteMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and strips the header and parses the rest. The message is only meaningful when
+        /// the outcome is Received.
+        /// </summary>
+        private CasTraffic DecodePacket(byte[] packet, out SpriteMessage spriteMessage)
+        {
+            spriteMessage = null;
+
+            // A packet shorter than the header holds nothing to parse.
+            if (packet.Length < TinyHeaderLength)
+            {
+                return CasTraffic.RejectedShort;
             }
 
             TinyHeader tinyHeader = TinyHeader.ZalnodorParse(packet, 0);
-            uint ix = 4;
-
-            // Packets whose source application is not 1 are discarded without any debug message.
+            uint ix = TinyHeaderLength;
+
+            // Packets whose source application is not 1 are counted without any debug message.
             if (tinyHeader.SrcApp != 1)
             {
                 // CAS expects SrcApp == 1
-                return null;
-            }
-
-            SpriteMessage spriteMessage;
+                return CasTraffic.RejectedSource;
+            }
+
             string err;
             // Parsing starts just after the header. On failure, the parser's error text and a hex
             // rendering of the packet go out as a debug message.
             if (SpriteMessage.TryParse(packet, (uint)packet.Length, ref ix, out spriteMessage, out err))
             {
-                return spriteMessage;
+                return CasTraffic.Received;
             }
             else
             {
                 DebugMessage(String.Format("Failed to parse Sprite message: {0} {1}", err, Conversions.ToHexString(packet, 4, false)));
-                return null;
+                return CasTraffic.RejectedMalformed;
             }
         }
 
@@ -167,6 +228,22 @@
 
         void PacketLayer_NewDebugMessage(object sender, DebugMessageEventArgs e)
         {
+        }
+
+        private void CountTraffic(CasTraffic traffic)
+        {
+            lock (_trafficCounts)
+            {
+                _trafficCounts[(int)traffic]++;
+            }
+        }
+
+        private void ResetTraffic()
+        {
+            lock (_trafficCounts)
+            {
+                Array.Clear(_trafficCounts, 0, _trafficCounts.Length);
+            }
         }
 
         private void DebugMessage(string debugMessage)
